The test helper that waits for EduBot's tool question does not check what it finds. If no question arrives in time, or the last line is not a known tool, it quietly returns id 8. The tests then fail confusingly or check the wrong object. It should fail clearly instead.

`NextQuestion` lets scene time pass in steps of 0.1 s. It stops once `Speech` starts with "Подай мне" or after 500 steps. It then takes the last line of the speech, looks it up in `Tools` and returns `9 + Array.IndexOf(...)`. Nothing checks that the loop ended because a question came, or that the lookup found anything. `Array.IndexOf` gives -1 on a miss, so the helper returns 8, an id outside the tools 9 to 12.

Two examples. If EduBot never asks within 50 s, `Speech` may still be "". Splitting gives a single empty line, the index is -1 and the helper returns 8. If the last line reads "Пила " with a trailing space, the same thing happens. In the second case the quiz test then grabs object 8, and `places[8]` later throws a `KeyNotFoundException` that says nothing about the unknown name; in the first, its own `StartsWith` check fails before any grab. The wrong-tool test is worse. With `asked` at 8 it computes `wrong` as 9, so the "wrong" tool may be exactly the one the scene would ask for, and the test then checks the wrong behaviour. The comment that the wrapped id "always differs from the one asked" only holds when the helper returns an id from 9 to 12.

The fix belongs in the helper, not in each test. After the loop I assert that `Speech` starts with "Подай мне", so a missing question fails where it happens. I also keep the extracted name in a local and assert it is one of `Tools` before computing the id. With both checks the helper can only return 9, 10, 11 or 12. I considered letting each test range-check the returned id instead. That would repeat the check and still not say why it failed, while asserting on the text shows the actual speech in the failure message. `Assert.Contains(name, Tools)` binds to the collection overload because `Tools` is a `string[]`.

Under the new lines, "Подай мне" followed by "Пила" on its last line still returns 11, so passing runs are unchanged. An empty or unknown speech now stops the test at the helper. The quiz test's own `StartsWith` check after `NextQuestion` stays; it is now redundant but harmless. The summary comment on the helper must also say that it fails the test in these cases.

@@ -28,7 +28,10 @@
 
 		private static Vector3 Position(int id) => Collection.Get(id).gameObject.transform.position;
 
-		/// <summary>Lets scene time pass until EduBot asks for a tool; the id of the tool asked for.</summary>
+		/// <summary>
+		/// Lets scene time pass until EduBot asks for a tool; the id of the tool asked for. Fails
+		/// the test if no question comes in time or the tool named is not one of the four.
+		/// </summary>
 		private static int NextQuestion()
 		{
 			// 500 steps of 0.1 s allow up to 50 s of scene time for the question.
@@ -36,9 +39,14 @@
 			{
 				Frames.Run(0.1f);
 			}
+			// Without these checks a missing question or an unknown name would give index -1
+			// and so id 8, which is none of the tools.
+			Assert.StartsWith("Подай мне", Speech);
 			// The tool name is the last line of the speech. Its index maps onto ids 9 to 12, so
 			// "Пила" at index 2 gives 11.
-			return 9 + Array.IndexOf(Tools, Speech.Split(Environment.NewLine).Last());
+			string name = Speech.Split(Environment.NewLine).Last();
+			Assert.Contains(name, Tools);
+			return 9 + Array.IndexOf(Tools, name);
 		}
 
 		[Fact]
